The timer tests wait frame by frame, and the first test's wait condition searches the whole record of callbacks again on every frame. The work per frame therefore grows with every firing already recorded, which makes waiting on a large number of timers needlessly expensive. No test here has many timers pending at once either. A wait should cost the same per frame however much has been recorded, and there should be a case with dozens of one-shots pending beside a repeat, each firing exactly once. Every existing check must stay as strict as it is.

The hot path in this class is the wait. Timers move only when TwGameMain.Update runs, and Tick calls it on every frame, so whatever sits in the condition passed to Tick is evaluated once per frame too. Anything slow in that condition is multiplied by the number of frames the wait lasts.

In the test of due times, the condition counts the entries equal to "rep!" with a LINQ predicate and then asks whether the list contains "late". The count walks the entire list and calls a delegate for each element. Once three repeats are in, the search for "late" becomes a second walk. Neither remembers anything from the frame before, although the list only ever grows at its end.

Take a frame where got holds "earlyx2", "rep!", "rep!". The present condition visits three strings, finds two matches and returns false. The next frame visits the same three strings again for the same answer, and so on until another callback arrives. With lists this short the cost is small, and I should not pretend otherwise. The trouble is the shape: a test with dozens of names waiting in the same manner would either scan per name or rescan a long list on every frame.

The answer is to do the counting when a callback fires, not when a frame asks. I want a dictionary from recorded text to number of firings, filled in the same method that appends to got. The condition then becomes a lookup: for the same three entries, Times("rep!") returns 2 and the wait goes on. When the third repeat has been recorded and "late" is present, Times gives 3 and 1, and the wait ends on the same frame as it would today. A name that has never been recorded gives 0, so nothing has to be seeded in advance.

The class already hints at this approach. The test that deletes a repeat waits on a plain integer its callback increments, which is constant work per frame. I could copy that and give each test its own local counters, but the callbacks in the due-time test also have to keep their text and order for the asserts that follow, so every lambda would do two things by hand. One recording method keeps the two in step.

I also consider remembering how far into the list the last scan got and resuming from there. That removes the rescan, but it needs a position per question asked, and it is harder to read than a tally. Replacing the list with the dictionary is no option at all, since the due-time test compares the first two entries in order.

The list therefore stays, and the existing asserts keep reading it directly. This matters for strictness: checks such as Assert.Single(got, "late") remain independent of the new counts, so a slip in the tally cannot quietly satisfy them. Only the wait condition moves over to the counts.

For the tally to be trustworthy, every callback that records has to go through the same method. That covers the refused and accepted one-shots on "t", the one rescheduled from its own callback, and the coroutine body that adds its name in an endless loop. Some of these are never waited on by name, but a leftover direct append would leave got and the tally disagreeing, and the next person to write a condition would trip over it. I keep them as lambdas and do not pass the method itself, because the timer calls accept callbacks of both one and two parameters and the lambda form is the one already known to resolve.

With cheap waits in place, the missing case is worth writing. I schedule a repeat with period 10 and sixty one-shots named "shot0" to "shot59", with due times from i % 30 + 1. So "shot0" and "shot30" both get 1, and "shot29" and "shot59" both get 30: every due time is shared by two timers, and several may come due within one update.

The wait for that case should not loop over sixty names per frame, or I would be bringing the problem back under another form. The tally has one entry per distinct name, so its Count reaching 61 means every one-shot and the repeat have fired at least once. That is a single property read, with no lookup by name. Waiting on got.Count would be wrong here, because extra firings of the repeat inflate it and could end the wait before the last one-shot.

Exactly once needs more than the moment the last shot arrives. A one-shot that wrongly stayed registered might fire again only on a later update, so I let the repeat fire at least two more times before checking. Then each shot must have a count of 1 and must no longer be known by name, while deleting the repeat must still return true because it is pending. Finally, the length of got must equal sixty plus the repeat's count, which ties the tally back to the list.

I deliberately do not assert the order among the sixty. The due-time test pins order for timers that are well apart, but how two timers with the same due time are ordered is not something this class promises, and neither is the order inside one update when several are due. I keep the number at sixty and not in the hundreds because the wait is probably bounded, and if the timer handled only one event per update a larger number could run into that bound without showing a real fault. That is still worth checking against the timer itself.

The header comment says callbacks append to got and that the asserts inspect its order and counts. That becomes only half the story, so it has to mention that firings are also counted per name and that waits read those counts. Nothing outside the test class is affected, since the new members are private to it.

@@ -1,8 +1,10 @@
 /*
  * Tests TwTimer's named timers through ITwTimer and the coroutine host through ITwCoroutine.
  * Timers advance only when TwGameMain.Update runs, so Tick calls it on every frame inside
- * RunUntil. The constructor calls Init on the timer singleton before each test. Callbacks append
- * to the shared got list, whose order and counts the asserts inspect.
+ * RunUntil. The constructor calls Init on the timer singleton before each test. Callbacks record
+ * through Note, which appends to the shared got list, whose order and counts the asserts inspect,
+ * and counts the firings per name. Conditions given to Tick run on every frame, so they read
+ * those counts instead of searching got.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,22 @@
 public class TimerTests : GameTest
 {
     readonly List<string> got = new List<string>();
+    // How often each text stands in got, with one entry per distinct text.
+    readonly Dictionary<string, int> tally = new Dictionary<string, int>();
+
+    /// <summary>Appends to got and keeps the tally in step with it.</summary>
+    void Note(string text)
+    {
+        got.Add(text);
+        tally[text] = Times(text) + 1;
+    }
+
+    /// <summary>How often the text has been noted, without searching got.</summary>
+    int Times(string text)
+    {
+        int times;
+        return tally.TryGetValue(text, out times) ? times : 0;
+    }
 
     /// <summary>Frames with TwRoot's update (which runs the timers) until the condition holds.</summary>
     void Tick(Func<bool> condition)
@@ -37,10 +55,10 @@
     {
         // Due times of 30, 40 and 120 mean early fires first, then rep, and late only after that.
         // The repeating timer passes its stored "!" argument on each firing.
-        Assert.True(ITwTimer.After("late", 120, n => got.Add(n)));
-        Assert.True(ITwTimer.Repeat("rep", 40, (n, a) => got.Add(n + a[0]), "!"));
-        Assert.True(ITwTimer.After("early", 30, (n, a) => got.Add(n + a[0] + a[1]), "x", 2));
-        Tick(() => got.Count(s => s == "rep!") >= 3 && got.Contains("late"));
+        Assert.True(ITwTimer.After("late", 120, n => Note(n)));
+        Assert.True(ITwTimer.Repeat("rep", 40, (n, a) => Note(n + a[0]), "!"));
+        Assert.True(ITwTimer.After("early", 30, (n, a) => Note(n + a[0] + a[1]), "x", 2));
+        Tick(() => Times("rep!") >= 3 && Times("late") > 0);
         Assert.Equal(new[] { "earlyx2", "rep!" }, got.Take(2));
         Assert.True(got.IndexOf("late") > 1);
         Assert.Single(got, "late");
@@ -53,17 +71,17 @@
         int ticks = 0;
         Assert.True(ITwTimer.Repeat("t", 20, n => ticks++));
         // A name that is still pending is refused, so After returns false.
-        Assert.False(ITwTimer.After("t", 1, n => got.Add(n)));
+        Assert.False(ITwTimer.After("t", 1, n => Note(n)));
         Tick(() => ticks == 2);
         Assert.True(ITwTimer.DelTimerEvent("t"));
         // Deleting an absent name returns false. Once deleted, the name is free, and after a
         // one-shot fires its name is free again.
         Assert.False(ITwTimer.DelTimerEvent("t"));
-        Assert.True(ITwTimer.After("t", 1, n => got.Add(n)));
+        Assert.True(ITwTimer.After("t", 1, n => Note(n)));
         Tick(() => got.Count > 0);
         Assert.Equal(2, ticks);
         Assert.Single(got);
-        Assert.True(ITwTimer.After("t", 1, n => got.Add(n)));
+        Assert.True(ITwTimer.After("t", 1, n => Note(n)));
     }
 
     [Fact]
@@ -72,17 +90,42 @@
         bool again = false;
         // The callback schedules a new timer under its own name, and that entry must stay
         // registered after the first one completes.
-        Assert.True(ITwTimer.After("t", 1, n => again = ITwTimer.After(n, 100000, m => got.Add(m))));
+        Assert.True(ITwTimer.After("t", 1, n => again = ITwTimer.After(n, 100000, m => Note(m))));
         Tick(() => again);
         Assert.True(Singleton<TwTimer>.Instance.HasTimerByName("t"));
-        Assert.False(ITwTimer.After("t", 1, n => got.Add(n)));
+        Assert.False(ITwTimer.After("t", 1, n => Note(n)));
+    }
+
+    [Fact]
+    public void ManyPendingTimersEachFireOnceBesideRepeat()
+    {
+        const int shots = 60;
+        Assert.True(ITwTimer.Repeat("rep", 10, n => Note(n)));
+        // Due times run from 1 to 30, each shared by two one-shots.
+        for (int i = 0; i < shots; i++)
+        {
+            Assert.True(ITwTimer.After("shot" + i, i % 30 + 1, n => Note(n)));
+        }
+        // The tally has one entry per name, so this holds once all shots and the repeat have fired.
+        Tick(() => tally.Count == shots + 1);
+        // Further firings of the repeat give a one-shot that stayed registered time to fire again.
+        int seen = Times("rep");
+        Tick(() => Times("rep") >= seen + 2);
+        for (int i = 0; i < shots; i++)
+        {
+            string name = "shot" + i;
+            Assert.Equal(1, Times(name));
+            Assert.False(Singleton<TwTimer>.Instance.HasTimerByName(name));
+        }
+        Assert.True(ITwTimer.DelTimerEvent("rep"));
+        Assert.Equal(shots + Times("rep"), got.Count);
     }
 
     IEnumerator Count(string name)
     {
         while (true)
         {
-            got.Add(name);
+            Note(name);
             yield return null;
         }
     }
